Both balance sheet mappings treat any period 13 option they do not recognise as if the user had asked to exclude period 13. A wrong or newly introduced option therefore yields a report that looks right but carries the wrong balances, with no sign of trouble. We want an unrecognised option to be refused with an argument-out-of-range error that names the offending value, in the single-balance mapping and in the this-year/last-year mapping alike. The exclude, only and include options must keep giving exactly the totals they give today, and the comments should describe the new behaviour.

Each of the two mappings takes a query row that already carries its totals precomputed, and the Period13Options value decides which of them lands on the report row. The mapping does no arithmetic, so choosing the right total is the whole of its accounting responsibility. If the choice is wrong, nothing in the mapping itself corrects it.

In the single-balance mapping the switch ends in a default branch that assigns TotalActivity. The comment above it says outright that this branch catches every option not listed. ExcludePeriod13Activity has no case of its own: it gets the right total only because it falls through to the same place as everything unknown. So one branch serves two very different situations, a legitimate request to leave period 13 out and a value the mapping has never heard of.

The year-on-year mapping has the same shape with four totals at once. Its default branch fills the local and foreign amounts for both years from the TotalActivity set, and its comment again pairs ExcludePeriod13Activity with any unlisted option. A fault there is wider, since four figures are wrong together and the two years still look consistent with each other, which makes the mistake harder to spot by comparing columns.

Take a row where TotalActivity is 1000, TotalPeriod13OnlyActivity is 250 and TotalIncludingPeriod13Activity is 1250. With ExcludePeriod13Activity the present lines give a balance of 1000, which is correct. With a number cast to Period13Options that matches no member, they also give 1000. Under the new lines the first call still gives 1000, through a case that names the option, and the second throws ArgumentOutOfRangeException carrying the offending value.

The same holds for the year-on-year row. Suppose TotalActivityThisYear is 800 and TotalActivityLastYear is 600. ExcludePeriod13Activity puts 800 and 600 in the local totals today and does so afterwards. An unrecognised option puts the same 800 and 600 there today, as though the user had chosen to exclude period 13; afterwards no row is produced at all. For a financial statement I prefer a visible failure to a plausible figure that answers a question nobody asked.

The fix is to give ExcludePeriod13Activity its own case in both switches and let default mean only what it should: this option has no total here. I considered keeping the fallback and merely documenting it more loudly, but the comments already document it, and a reader of the finished report never sees a comment. Returning zero for the unknown case would be worse still, because zero is a perfectly ordinary balance for an account.

I also considered checking the option once at the top of each method with Enum.IsDefined. That would catch stray numbers, but it would miss the likelier future fault: a new member added to Period13Options that nobody teaches this mapping about. Such a member is defined, so it would pass the check and drop into the old fallback. Throwing from default covers both situations, and it keeps the refusal next to the choice it protects.

The starting zeros go as well. Today balance begins at 0.0M and the four year totals at 0, and the first of these is explained by a comment saying the zero is always overwritten. With every branch either assigning or throwing, the locals need no value, and leaving them unassigned lets the compiler do useful work: a later case that forgets one of the four totals fails to compile instead of quietly reporting zero for it. That matters most in the year-on-year switch, where four parallel assignments are easy to get incomplete.

ArgumentOutOfRangeException is the right type because the fault lies in the argument, and the overload taking the parameter name, the actual value and a message puts the bad option straight into the error. It needs the System namespace, so I import it at the top. The two messages differ slightly, one speaking of the balance sheet and the other of the last year analysis, so that the text alone tells which mapping refused. I write the throw in each switch rather than share a helper, since two short statements do not justify an extra member and the compiler's assignment check sees a throw directly.

The compatibility question is whether anything relies on the fallback today. The three options the comments and cases name all keep their totals, so a caller passing one of them notices nothing. What I still have to check is that Period13Options declares no fourth member, and that nobody passes an unset value that matches no member. If a further member does exist and is meant to behave like the exclude option, it should get an explicit case beside it. The refusal also happens per row, so a query that returns no rows raises nothing even with a bad option; that is acceptable, because no wrong balance is shown in that case.

Several comments become false with this change and have to move with it. The file's opening comment should say that an option without a total is rejected. The summary of the single-balance mapping currently promises TotalActivity for anything unlisted, and the comment inside the year-on-year mapping says the same of its set. I correct these and add an exception entry to the documentation of both methods, so a caller learns of the refusal where they would look for it.

Tests should pin both halves. For each method, a row whose totals are all different, passed with each of the three named options, should show that the expected total arrives; distinct values matter, because equal ones would hide a swapped assignment. Then each method should be called with a cast number outside the enum, asserting ArgumentOutOfRangeException, its parameter name options and its actual value. For the year-on-year mapping the named-option tests should check all four amounts, local and foreign, in both years.

@@ -1,8 +1,10 @@
 /*
  * Maps flat balance sheet query results onto report rows. The Period13Options value picks which
- * precomputed total or totals become the row's balance. Account fields are copied straight across,
+ * precomputed total or totals become the row's balance, and an option that has no total of its own
+ * is rejected rather than reported as something else. Account fields are copied straight across,
  * with the short codes cast to the AccountType and SubAccountType enums.
  */
+using System;
 using VALNEVIK.Brivodex.API.Entities;
 using VALNEVIK.Brivodex.API.Enums;
 using VALNEVIK.Brivodex.BusinessLayer.Utilities;
@@ -14,14 +16,18 @@
     {
 
         /// <summary>
-        /// Picks one of the three precomputed totals. ExcludePeriod13Activity, and any option not
-        /// listed, uses TotalActivity.
+        /// Picks one of the three precomputed totals. ExcludePeriod13Activity uses TotalActivity,
+        /// Period13OnlyActivity uses TotalPeriod13OnlyActivity, and IncludePeriod13Activity uses
+        /// TotalIncludingPeriod13Activity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The option is none of these three, so no total answers it.
+        /// </exception>
         public static RptBalanceSheet ToRptBalanceSheet(this RptBalanceSheetQueryResult queryResult, Period13Options options)
         {
-            // The initial zero is always overwritten, because the default branch catches every
-            // option not listed.
-            decimal balance = 0.0M;
+            // Left without a starting value on purpose: the compiler then rejects any branch that
+            // neither picks a total nor throws.
+            decimal balance;
             switch (options)
             {
                 case Period13Options.Period13OnlyActivity:
@@ -30,9 +36,15 @@
                 case Period13Options.IncludePeriod13Activity:
                     balance = queryResult.TotalIncludingPeriod13Activity;
                     break;
-                default:
+                case Period13Options.ExcludePeriod13Activity:
                     balance = queryResult.TotalActivity;
                     break;
+                default:
+                    // Any total chosen here would look like a valid balance on the report.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(options),
+                        options,
+                        "The balance sheet has no total for this period 13 option.");
             }
             // Short codes are cast without checking, and ChartLevel widens from short to int.
             // ForeignCurrencyId is not set, so it stays null. Balance is written through to
@@ -58,15 +70,20 @@
         /// Applies the same option choice as ToRptBalanceSheet, but to four totals at once: local
         /// and foreign amounts, for this year and for last year.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The option is not ExcludePeriod13Activity, Period13OnlyActivity or
+        /// IncludePeriod13Activity, so no set of totals answers it.
+        /// </exception>
         public static RptBalanceSheetLastYearAnalysis ToRptBalanceSheetLastYearAnalysis(this RptBalanceSheetLastYearAnalysisQueryResult queryResult, Period13Options options)
         {
-            decimal totalActivityThisYear = 0;
-            decimal totalForeignActivityThisYear = 0;
-            decimal totalActivityLastYear = 0;
-            decimal totalForeignActivityLastYear = 0;
+            // No starting values, so a branch that forgets one of the four totals does not compile.
+            decimal totalActivityThisYear;
+            decimal totalForeignActivityThisYear;
+            decimal totalActivityLastYear;
+            decimal totalForeignActivityLastYear;
             // For example, IncludePeriod13Activity takes the four TotalIncludingPeriod13Activity
-            // values. ExcludePeriod13Activity and any unlisted option fall to the TotalActivity
-            // set.
+            // values, and ExcludePeriod13Activity takes the TotalActivity set. An unlisted option
+            // has no set and throws.
             switch (options)
             {
                 case Period13Options.Period13OnlyActivity:
@@ -81,12 +98,18 @@
                     totalActivityLastYear = queryResult.TotalIncludingPeriod13ActivityLastYear;
                     totalForeignActivityLastYear = queryResult.TotalIncludingPeriod13ActivityForeignLastYear;
                     break;
-                default:
+                case Period13Options.ExcludePeriod13Activity:
                     totalActivityThisYear = queryResult.TotalActivityThisYear;
                     totalForeignActivityThisYear = queryResult.TotalActivityForeignThisYear;
                     totalActivityLastYear = queryResult.TotalActivityLastYear;
                     totalForeignActivityLastYear = queryResult.TotalActivityForeignLastYear;
                     break;
+                default:
+                    // A fallback would make both years wrong together, which is hard to notice.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(options),
+                        options,
+                        "The last year analysis has no totals for this period 13 option.");
             }
 
             // Both AmountValue objects take the local total, then the foreign total, then the same
